The demand event test takes whichever event is still active after one is covered and checks that it expires. When the first midnight makes only one event, nothing is left and the test crashes. Covering one event should leave the others active, and the later midnight should expire them all.

The test starts a new game and collects the first midnight's events, asserting between 1 and 5 of them. It then raises supply at the first event's port past the done line, so that event ends. After that it calls `Demand.Active.First()` to find an event to expire. When the first midnight made exactly one event, that event is `e` itself, it has just been covered, `Demand.Active` is empty and `First()` throws. With three events, say, it checks only one of the two survivors. It never checks that covering `e` left the others alone.

I could raise the lower bound on the event count to 2. But nothing in the code says a new game makes at least two events, and raising it would tighten a check on assumptions I can't back. Instead I keep the events collected before the sale and take every one except `e`. I assert that each is still active after the sale. I then run one midnight at the latest start day among the events plus `Rules.DemandExpiryDays`, and assert that each survivor is gone and logged as expired. They are probably all made on the same first midnight, so the latest start day is their shared day. Taking the maximum keeps the check right if they differ, assuming expiry holds from that day on.

With one event, the survivor loops run over nothing and the test goes on to the final `InRange(…, 1, 5)` check instead of crashing. With three events, both survivors are checked for staying active and for expiring, where the old lines checked one. The `Max` is taken over all collected events, including `e`, so it never runs on an empty sequence.

I leave out a check that `e` was not logged as expired. The log may carry lines from earlier games, and ids could repeat across games, so that check could fail for reasons outside this test. The comment above the test now says the midnight expires the others, which may be none.

@@ -191,7 +191,8 @@
         }
 
         // The new game's first midnight makes demand events; a sale that lifts the port's
-        // supply over the done line ends one, and the next midnight past its time expires another.
+        // supply over the done line ends one and leaves the others, and the midnight past their
+        // time expires all the others (none when the first midnight made only one).
         [Fact]
         public void DemandEventsEndWhenCoveredOrExpired()
         {
@@ -215,10 +216,16 @@
             Assert.DoesNotContain(Demand.Active, x => x.id == e.id);
             Assert.Contains(PluginHost.Log, l => l.StartsWith("Info: Demand event " + e.id + " complete"));
 
-            DemandEvent old = Demand.Active.First();
-            Demand.Midnight(old.startDay + Rules.DemandExpiryDays);
-            Assert.DoesNotContain(Demand.Active, x => x.id == old.id);
-            Assert.Contains(PluginHost.Log, l => l.StartsWith("Info: Demand event " + old.id + " expired"));
+            List<DemandEvent> rest = events.Where(x => x.id != e.id).ToList();
+            foreach (DemandEvent other in rest)
+                Assert.Contains(Demand.Active, x => x.id == other.id);
+
+            Demand.Midnight(events.Max(x => x.startDay) + Rules.DemandExpiryDays);
+            foreach (DemandEvent old in rest)
+            {
+                Assert.DoesNotContain(Demand.Active, x => x.id == old.id);
+                Assert.Contains(PluginHost.Log, l => l.StartsWith("Info: Demand event " + old.id + " expired"));
+            }
             Assert.InRange(Demand.Active.Count(), 1, 5);
         }
 
